When the backend or a bridge fails to start, the shared test helper gives little to go on. The child's output is read and thrown away. A process that crashes or fails to build keeps being polled until the timeout runs out, which is up to 180 seconds for the backend. The failure then says only "condition not met in time", and the process is never killed.

A failed start should stop as soon as the process exits and kill anything left running. Its message should name the health address and include the process's last lines of output.

`Paths.StartDotnet` starts `dotnet` with both streams redirected and calls `BeginOutputReadLine` and `BeginErrorReadLine`. It attaches no handlers, so every line the child writes is dropped. It then calls `Eventually` with a condition that asks the health address. A refused connection counts as false, so the helper polls every 200 ms until `seconds` runs out. After that, `Assert.True` fails with the fixed text "condition not met in time".

This has three weak points, and they come from the same cause. The helper knows nothing about the process it started. First, if the child exits right away, the loop still waits the whole timeout. That can be a build error under `dotnet run`, a bad argument, or the bridge refusing its environment. For `BackendFixture` the timeout is 180 seconds, and every class in the "backend" collection waits on that fixture. Second, the failure message does not say which address was polled or why it never answered, and the output that would explain it is gone. Third, when the wait throws, the `Process` is never returned. Neither `BridgeProcess.Dispose` nor `BackendFixture.Dispose` gets a handle to kill it, so a bridge that is slow to come up stays running after the test fails.

I want `StartDotnet` itself to handle a failed start. First, it keeps the most recent lines of combined stdout and stderr. Second, it fails at once when the process has exited. Third, on timeout it fails with a message that names the health URL and the time allowed. Fourth, in every failure case it kills the process tree before rethrowing.

For the output I attach one local handler to both `OutputDataReceived` and `ErrorDataReceived` before the `Begin…ReadLine` calls. The handler appends to a bounded `Queue<string>` under a lock, because the two streams are delivered on different threads. The bound matters because `dotnet run` prints the whole build log. Keeping only the last `OutputLines` lines, set to 200, keeps memory flat, and a crash or build error shows up at the end of the log anyway. A `null` `Data` marks the end of a stream and is skipped. A small `Tail` helper formats the queue under the same lock. It appends "; it wrote nothing" when the queue is empty, so the message never reads as if output was lost.

The timeout message has to come from `Eventually`, which owns the clock. One option is to catch the assertion in `StartDotnet` and wrap it in a new exception. That would hide the xUnit failure type and its message. Instead I add an optional third parameter to `Eventually`, a `Func<string>` that builds the failure text. It is called only when the time has run out, so the queue is not formatted on every 200 ms poll. With no argument the text stays "condition not met in time". The check becomes an `if` on `clock.Elapsed.TotalSeconds >= seconds` that then calls `Assert.True(false, …)`. That is the exact negation of the old condition, so existing callers see the same timing and the same message. Those callers include `WaitProgress` and tests that pass only a condition and a number of seconds, such as `Paths.Eventually(…, 40)`. The comment about the time being checked only after a false result stays true.

Early exit is detected inside the condition. On each poll, before the HTTP request, `process.HasExited` is checked. If the process has exited, the parameterless `WaitForExit()` is called first. With asynchronous reading, that overload also waits until the redirected streams reach end of file, so the last lines have reached the queue before they are formatted. Then `Assert.True(false, …)` reports the exit code, the health URL and the tail. That assertion is not an `HttpRequestException`, so the existing comment holds: any other exception ends the wait. I keep this check inside `Eventually` and do not add a separate task that waits on `Exited`. That way the timing stays where it is, and there is no race between two waits.

Killing on failure means wrapping the `Eventually(…).GetAwaiter().GetResult()` call in a try block. The catch calls `process.Kill(entireProcessTree: true)`, ignores `InvalidOperationException` as both `Dispose` methods already do, and rethrows with `throw;` to keep the original failure. The whole tree is killed because `dotnet run` starts the backend as a child, as the fixture's own comment notes. For the bridge, killing the tree is harmless.

Take a backend build that fails after 20 seconds. Today `StartDotnet(url + "/api/v1/health", 180, …)` keeps polling a refused port until roughly 180 seconds have passed, then fails with "condition not met in time". With the new lines, the first poll after the exit sees `HasExited`. The wait ends about 20 seconds in with "dotnet exited with code 1 before http://127.0.0.1:NNNN/api/v1/health answered; its last output:" followed by the compiler errors.

Now take a bridge that stays alive but never answers `/health`. Today it fails after 30 seconds with the fixed text and keeps running. With the new lines it fails after the same 30 seconds with "…/health did not answer within 30 seconds", followed by its last output, and it is killed.

I also have to update the comments these changes make incomplete. The header's sentence on `StartDotnet` should mention the early failure and the output. The summary on `StartDotnet` grows in the same way. The `BackendFixture` constructor comment about the 180-second allowance should note that a failed build no longer uses up that time. The public signatures of `BridgeProcess` and `BackendFixture` do not change, and neither do their environment and arguments. A process that starts normally is returned exactly as before.

To pin this down with a test, I would start `StartDotnet` with an argument that makes `dotnet` exit at once, such as a missing dll path, and a generous timeout like 60 seconds. The test asserts that it throws well before that and that the message contains "exited with code". A second case uses a short timeout against a command that keeps running without serving the address. It checks that the message contains the URL and "did not answer within", and that no process is left behind.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers run the bridge and the backend as separate dotnet processes on free loopback
  * ports. Paths finds the repository folder by its stubs folder, makes temp folders, and through
- * StartDotnet launches a process and blocks until its health address answers. BridgeProcess gives
+ * StartDotnet launches a process and blocks until its health address answers; a process that exits
+ * first or never answers is killed, and the failure shows its last lines of output. BridgeProcess gives
  * each bridge its own home, port and nonce through environment variables, plus a client that
  * already carries the bearer token. BackendFixture copies the example data and is shared by every
  * class in the "backend" collection, with Edit rewriting backend.json from the first copy. Both
@@ -22,6 +23,9 @@
 {
     public static string Root { get; } = FindRoot();
 
+    /// <summary>How many of a started process's last output lines a failed start reports.</summary>
+    private const int OutputLines = 200;
+
     private static string FindRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -61,36 +65,83 @@
         }
     }
 
-    /// <summary>Starts dotnet with the arguments, drains its output, and waits until the address answers.</summary>
+    /// <summary>
+    /// Starts dotnet with the arguments, drains its output, and waits until the address answers.
+    /// If the process exits first or the wait runs out, the process is killed and the failure
+    /// carries its last lines of output.
+    /// </summary>
     public static Process StartDotnet(string healthUrl, int seconds, IReadOnlyDictionary<string, string> environment, params string[] args)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string arg in args) start.ArgumentList.Add(arg);
         foreach (var (name, value) in environment) start.Environment[name] = value;
         Process process = Process.Start(start)!;
+        // Only the last OutputLines lines are kept, so a long build log does not grow without
+        // bound; they are shown only when the start fails.
+        var output = new Queue<string>();
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data is null) return;
+            lock (output)
+            {
+                output.Enqueue(e.Data);
+                if (output.Count > OutputLines) output.Dequeue();
+            }
+        }
+        process.OutputDataReceived += Collect;
+        process.ErrorDataReceived += Collect;
         // Reading both streams asynchronously keeps a full pipe buffer from blocking the child
         // process.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         using var http = new HttpClient();
-        Eventually(async () =>
-        {
-            // A refused connection counts as not up yet, and any other exception ends the wait.
-            try { return (await http.GetAsync(healthUrl)).IsSuccessStatusCode; }
-            catch (HttpRequestException) { return false; }
-        }, seconds).GetAwaiter().GetResult();
+        try
+        {
+            Eventually(async () =>
+            {
+                // A process that has exited will never answer, so the wait ends at once instead
+                // of running out the whole timeout.
+                if (process.HasExited)
+                {
+                    // Waiting again lets the asynchronous readers deliver the last lines.
+                    process.WaitForExit();
+                    Assert.True(false, $"dotnet exited with code {process.ExitCode} before {healthUrl} answered{Tail(output)}");
+                }
+                // A refused connection counts as not up yet, and any other exception ends the wait.
+                try { return (await http.GetAsync(healthUrl)).IsSuccessStatusCode; }
+                catch (HttpRequestException) { return false; }
+            }, seconds, () => $"{healthUrl} did not answer within {seconds} seconds{Tail(output)}").GetAwaiter().GetResult();
+        }
+        catch
+        {
+            // A process that never came up is not returned, so nothing else would kill it.
+            try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            throw;
+        }
         return process;
     }
 
-    public static async Task Eventually(Func<Task<bool>> condition, int seconds = 30)
+    public static async Task Eventually(Func<Task<bool>> condition, int seconds = 30, Func<string>? failure = null)
     {
         var clock = Stopwatch.StartNew();
         while (!await condition())
         {
             // The time is checked only after a false result, so a condition that is true at once
-            // passes at once; otherwise it is polled every 200 ms.
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "condition not met in time");
+            // passes at once; otherwise it is polled every 200 ms. The failure text is built only
+            // when the time has run out.
+            if (clock.Elapsed.TotalSeconds >= seconds)
+                Assert.True(false, failure?.Invoke() ?? "condition not met in time");
             await Task.Delay(200);
+        }
+    }
+
+    private static string Tail(Queue<string> output)
+    {
+        lock (output)
+        {
+            return output.Count == 0
+                ? "; it wrote nothing"
+                : "; its last output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
         }
     }
 }
@@ -173,7 +224,8 @@
         Paths.CopyDirectory(Path.Combine(Paths.Root, "stubs", "backend", "example"), Data);
         Url = $"http://127.0.0.1:{Paths.FreePort()}";
         // dotnet run builds the backend project before starting it, so the health wait allows 180
-        // seconds. --urls and --data point it at the chosen port and the copied data.
+        // seconds; a failed build ends the wait as soon as dotnet exits, with the build output in
+        // the failure. --urls and --data point it at the chosen port and the copied data.
         _process = Paths.StartDotnet(Url + "/api/v1/health", 180, new Dictionary<string, string>(),
             "run", "--project", Path.Combine(Paths.Root, "stubs", "backend"), "--", "--urls", Url, "--data", Data);
         // Read only after the backend answers, and kept as the base that every Edit starts from.
